Changing a single value of a rule-builder rule is awkward. Values hands out a fresh list on every read, so rule.Values.Add("x") compiles, runs and stores nothing. The only way to store a change is to read the whole list, alter it and assign it back, which also drops null items and turns non-string items into text. Callers should be able to add one value and remove one value directly through AddValue and RemoveValue, with removal reporting whether anything matched. Items not involved must stay stored exactly as they were. Reading and assigning Values must behave as today.

The Values getter builds a new List<string> each time it is read and fills it from the List<object> held in Data. Its own comment says that adding to the result leaves Data unchanged. A call such as Values.Add("x") therefore looks right, raises nothing and has no lasting effect. The supported route is to read, change the copy and assign it back, which is a lot of ceremony for one value and easy to get wrong.

That route also costs something. The getter skips null items and turns everything else into strings, and the setter stores what it is given as a brand new List<object>. Take a stored list of "a", null and 5. Reading gives "a" and "5"; adding "b" to that copy and assigning it stores "a", "5" and "b", all strings. The null is gone and the number has become text, although the caller only wanted one more value. For a typed view over shared Data, that is more change than was asked for.

I want two operations that work on the stored list itself. With the same starting list, AddValue("b") leaves "a", null, 5 and "b" in Data, and Values then reads "a", "5" and "b". The visible result matches the read-and-assign route, but the untouched items keep their stored form. RemoveValue("5") on the starting list takes out the number, returns true and leaves "a" and null behind.

The alternative the code suggests is to have the getter return a live list that writes through to Data. I reject it because it would change what existing readers of Values hold: today they get an independent snapshot they can alter freely, and a live view would turn such harmless edits into stored ones. It would also need a List<string> that behaves unlike a normal one. Separate methods leave the getter and setter with their present results and make the intent plain at the call site.

Both methods and the property need the same cast to List<object>, so I put it in one private property, StoredValues, with a setter that writes the Values entry. The existing getter and setter go through it too, which keeps a single definition of what counts as a readable list. After changing the list I also store it again instead of relying on GetProperty to return the live instance. It probably does, but the extra store is cheap and makes the methods correct either way.

The matching rule for removal follows from how values are read. A caller only ever sees text, so RemoveValue compares against each item's ToString result, with null items skipped. That is why "5" finds the number 5. Only the first match goes: with "a", "b", "a" stored, RemoveValue("a") leaves "b" and "a". Duplicates are legal in the list, and a caller who wants all of them gone can repeat the call until it returns false. The comparison is the ordinary case-sensitive string one.

A missing entry, or one that is not a List<object>, reads as empty. AddValue then starts a new list holding just the new value, so a wrongly typed entry is replaced, exactly as assigning Values would replace it. RemoveValue returns false in that case and writes nothing. AddValue(null) stores a null item that Values does not show, which matches what assigning a list containing null does now. Since Rule builds its rule builder over its own Data, a value added this way lands in the rule itself.

Tests should pin down the mixed list above: the stored items after an add, including the surviving null and the unconverted number, and the same after removing "5". Others worth having are an add on empty Data, a removal with no match returning false with the list intact, a removal among duplicates, and a check that altering the list returned by Values still stores nothing. The comments at the top of the file and in the getter should mention the new route, since the getter's one currently names assignment as the way to store a change.

@@ -3,7 +3,8 @@
  * of values, and a condition stored as text. Each property reads from and writes to one Data
  * instance, either the one given to the constructor or one created on first use, so changes land
  * in that shared Data. Getters do not throw on a missing or wrongly typed entry; they give null,
- * an empty list or a default instead.
+ * an empty list or a default instead. AddValue and RemoveValue change one item of the stored list
+ * of values and leave its other items as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
             set { _data = value; }
         }
 
+        // The list of values as Data holds it, or null when the entry is missing or is not a
+        // List<object>.
+        private List<object> StoredValues
+        {
+            get { return Data.GetProperty(EntryPropertyType.Values) as List<object>; }
+            set { Data.SetProperty(EntryPropertyType.Values, value); }
+        }
+
         /// <summary>
         /// Name property.
         /// </summary>
@@ -58,13 +67,13 @@
         {
             get
             {
-                // Built fresh on each get, so adding to the result leaves Data unchanged; assign
-                // Values to store a change.
+                // Built fresh on each get, so adding to the result leaves Data unchanged; call
+                // AddValue or RemoveValue, or assign Values, to store a change.
                 List<string> values = new List<string>();
                 // An entry that is not a List<object> reads as empty. Null items are dropped and
                 // the rest are turned into strings, so a stored list of "a", null and 5 reads back
                 // as "a" and "5".
-                List<object> dataValues = Data.GetProperty(EntryPropertyType.Values) as List<object>;
+                List<object> dataValues = StoredValues;
                 if (dataValues != null)
                 {
                     foreach (object value in dataValues)
@@ -87,8 +96,40 @@
                 {
                     dataValues.Add(item);
                 }
-                Data.SetProperty(EntryPropertyType.Values, dataValues);
+                StoredValues = dataValues;
             }
+        }
+
+        /// <summary>
+        /// Adds one value at the end of the stored list, keeping the items already there.
+        /// </summary>
+        public void AddValue(string value)
+        {
+            // An entry that reads as empty because it is not a List<object> is replaced.
+            List<object> dataValues = StoredValues ?? new List<object>();
+            dataValues.Add(value);
+            StoredValues = dataValues;
+        }
+
+        /// <summary>
+        /// Removes the first stored item that reads as the given value. Returns false if none does.
+        /// </summary>
+        public bool RemoveValue(string value)
+        {
+            List<object> dataValues = StoredValues;
+            if (dataValues == null)
+            {
+                return false;
+            }
+            // Compared as text, the form in which Values shows the items.
+            int index = dataValues.FindIndex(item => item != null && item.ToString() == value);
+            if (index < 0)
+            {
+                return false;
+            }
+            dataValues.RemoveAt(index);
+            StoredValues = dataValues;
+            return true;
         }
 
         /// <summary>
